The rules editor accepts anything: a hand-typed model that no imported plug-in has, a configuration path that points nowhere, a firmware that the rule's model does not offer, or a new rule with every field still empty. None of this shows in the editor, so a broken package can be saved without anyone noticing. Rows with unusable values should be marked at the field concerned, with the reason shown on hover. The hosting window should be able to ask whether any shown rule still has such a problem, for example before saving.

Today each row has an editable model ComboBox filled with the distinct imported plug-in models, a configuration TextBox with a browse button, an editable firmware ComboBox filled by fillFirmware, and a remove button. Every edit goes through Update, which applies the edit and raises Changed only when the value differs from what the rule holds. Nothing ever looks at whether the value makes sense. A comment in MakeRow says it outright: the model list "also accepts a model typed by hand", and the firmware box is editable too, so typed text reaches the rule unchecked through the LostFocus handlers.

So the gap is not in how edits are stored but in what the user is told. A rule whose model is "X200" when no plug-in has that model will never match a scanner. AddRule creates an empty SMSRule, and a user who adds a row and forgets it leaves a rule with no model, configuration or firmware in the package. A configuration path typed into the TextBox is stored as is, whether or not the file exists. The editor should show these at the field itself, and the owner of the control needs a single question it can ask, since it already listens to Changed.

I keep the check per row, because all the facts it needs already live in MakeRow: the model list, the firmware list that fillFirmware builds for the rule's model, and the rule itself. I turn the model list into a local `models` so the check compares against the same list the ComboBox offers, rather than asking ApplicationManager a second time. For the firmware I capture the list fillFirmware builds in a local `firmwares`, assigned in the same expression that sets ItemsSource. That way the check always agrees with what the dropdown shows, including after a model change refills it.

The rules are simple and stated in the messages. The model has a problem when it is empty or whitespace ("No model is chosen.") or when `models` does not contain it. The configuration has a problem when it is empty or File.Exists returns false. File.Exists just returns false for invalid path characters, so a garbled path cannot throw. The firmware has a problem when it is empty, or when `firmwares` is non-empty and does not contain it. I skip the firmware mismatch when the list is empty on purpose: an empty list means no plug-in has the rule's model, which the model field already reports, and flagging firmware as well would point at the wrong cell.

Marking goes through a small static Mark helper. With a problem it sets BorderBrush to red and ToolTip to the reason. Without one it calls ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. Clearing, rather than setting some brush I pick, gives the control back its themed border, so a fixed field looks exactly like one that was never marked. This needs System.Windows.Media for Brushes, and System.IO for File.Exists, plus System.Collections.Generic for the List<string> locals.

For HasProblems I considered a dictionary from SMSRule to result, or a list of check delegates on the control. Both need cleanup when a row is removed and when Show clears spRules. Instead each row stores its overall result in its own Tag as a bool, and HasProblems asks spRules.Children.OfType<Grid>() whether any Tag equals true. Removing a row from spRules, through the remove button or Show's Clear, takes its result with it and needs no bookkeeping. Equals(r.Tag, true) also treats an untagged Grid as fine.

When the check runs matters. It runs once while the row is built, after fillFirmware() and before any handler is attached, so a row comes up already marked. It does not raise Changed, which keeps the rule in that comment that building a row raises nothing. After that it runs from Update. I give Update a third parameter, the row's check, and call it after change() and before Changed. That order matters: a listener that reads HasProblems from its Changed handler must see the state after the edit, not before it. Update is private, so the new parameter reaches no caller outside the class. All four call sites in MakeRow pass `check`.

The model path needs care. setModel's change sets rule.Model and calls fillFirmware, which replaces `firmwares`. Only then does Update run check, so the firmware is judged against the new model's list. For example, say a rule has model "A" with firmware "1.2" that A offers, and the user switches to model "B", whose plug-ins offer only "2.0". The present code stores B and raises Changed, and the row looks fine. The new code stores B, refills the list, outlines the firmware box with "No plug-in of the model B offers the firmware 1.2.", sets the Tag to true, and then raises Changed, so HasProblems is already true.

A second example: the user types "C:\cfg\missing.xml" into the configuration box. Today TextChanged stores every keystroke, and nothing looks different. With the change, each stored keystroke re-runs the check, and the box stays red with "The configuration file C:\cfg\missing.xml does not exist." until the text names a real file. A pick through browse sets configuration.Text, goes through the same handler, and clears the mark. AddRule is also covered without touching it. MakeRow checks the empty rule, so the new row appears with all three fields marked. Then AddRule adds it to spRules and raises Changed, so HasProblems is true by the time listeners hear of it.

One limit is worth stating. The check runs on build and on edits only. A configuration file deleted on disk after the row was shown stays unmarked until the package is shown again or a field of the row is edited. A relative path is checked against the process's current directory, as File.Exists does. Since browse yields full paths, I accept both rather than add a watcher or a timer. Nothing is blocked either: values are still written to the rule exactly as before, and what Changed fires on stays the same. Only the marking and HasProblems are new.

Comments have to follow. The file header says Update applies the edit and raises Changed when the value differs. It now also re-checks the row in between, and the header gains a sentence about the red outline and HasProblems. The class summary gets the same sentence. The comment above fillFirmware() now says the row is checked before handlers are attached. Update's doc comment explains why the check comes before Changed.

A test should pin down several things. A built row with an empty rule reports HasProblems true and raises no Changed. Picking a known model, an existing file and an offered firmware clears all three marks and the Tag, and the borders go back to their unset value. Switching to a model whose plug-ins lack the current firmware marks only the firmware. An unknown model marks only the model, even with a firmware set. HasProblems is already updated inside a Changed handler. Removing the only marked row, or calling Show with another package, turns HasProblems false.

@@ -1,13 +1,18 @@
 /*
  * Builds one editable row per rule of the shown package and writes each edit straight into the
  * SMSRule behind that row. Show must come before AddRule, because AddRule adds to the shown
- * package's rule list. Every edit passes through Update, which applies it and raises Changed only
- * when the value really differs. Adding and removing rows raise Changed as well.
+ * package's rule list. Every edit passes through Update, which, only when the value really
+ * differs, applies it, checks the row again and then raises Changed. Adding and removing rows
+ * raise Changed as well. A field whose model, configuration or firmware cannot be used is
+ * outlined in red with the reason as its tooltip, and HasProblems tells whether any row is marked.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NGApplicationManager;
 using NGDialogs;
 using NGSolutionGlobals;
@@ -17,13 +22,24 @@
 {
     /// <summary>
     /// Edits a package's rules: each names a scanner model (from the imported plug-ins), a
-    /// configuration file and a firmware. Changed is raised on every change.
+    /// configuration file and a firmware. Changed is raised on every change. Fields that cannot
+    /// be used are marked, and HasProblems tells whether any shown rule still has such a field.
     /// </summary>
     public partial class PackageRulesEditor : UserControl
     {
         private SMSPackage _Package;
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// True while any shown rule is marked: a missing or unknown model, a configuration file
+        /// that does not exist, or a firmware that no plug-in of the rule's model offers. It is
+        /// already up to date when Changed is raised.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return spRules.Children.OfType<Grid>().Any(r => Equals(r.Tag, true)); }
+        }
 
         public PackageRulesEditor()
         {
@@ -61,7 +77,8 @@
             }
             // The model list holds each imported plug-in model once, sorted. Because it is
             // editable, it also accepts a model typed by hand.
-            ComboBox model = new ComboBox { ItemsSource = ApplicationManager.GetManager().GetPlugIns().Select(p => p.Model).Distinct().OrderBy(m => m).ToList(), Text = rule.Model, IsEditable = true, Margin = new Thickness(0, 0, 4, 0) };
+            List<string> models = ApplicationManager.GetManager().GetPlugIns().Select(p => p.Model).Distinct().OrderBy(m => m).ToList();
+            ComboBox model = new ComboBox { ItemsSource = models, Text = rule.Model, IsEditable = true, Margin = new Thickness(0, 0, 4, 0) };
             TextBox configuration = new TextBox { Text = rule.Configuration, Margin = new Thickness(0, 0, 4, 0) };
             Button browse = new Button { Content = "...", Margin = new Thickness(0, 0, 4, 0) };
             ComboBox firmware = new ComboBox { IsEditable = true, Text = rule.Firmware, Margin = new Thickness(0, 0, 4, 0) };
@@ -69,25 +86,43 @@
             // The firmware choices are the version keys of every plug-in of the rule's model, plus
             // each plug-in's own Firmware, without repeats; for example, keys A and B with
             // Firmware B give A, B. This runs again whenever the model changes.
-            Action fillFirmware = () => firmware.ItemsSource = ApplicationManager.GetManager().GetPlugIns().Where(p => p.Model == rule.Model)
+            List<string> firmwares = null;
+            Action fillFirmware = () => firmware.ItemsSource = firmwares = ApplicationManager.GetManager().GetPlugIns().Where(p => p.Model == rule.Model)
                 .SelectMany(p => p.ScannerPlugInVersionList.Keys.Concat(new[] { p.Firmware })).Distinct().ToList();
-            // Items and texts are set before any handler is attached, so building a row raises no
-            // Changed.
+            // Each field is checked against the same lists the row offers and against the disk. A
+            // firmware is only judged when the model has choices; an unknown model is reported on
+            // the model alone. The row keeps the overall result in its Tag for HasProblems.
+            Action check = () =>
+            {
+                string modelProblem = string.IsNullOrWhiteSpace(rule.Model) ? "No model is chosen."
+                    : models.Contains(rule.Model) ? null : "No imported plug-in has the model " + rule.Model + ".";
+                string configurationProblem = string.IsNullOrWhiteSpace(rule.Configuration) ? "No configuration file is chosen."
+                    : File.Exists(rule.Configuration) ? null : "The configuration file " + rule.Configuration + " does not exist.";
+                string firmwareProblem = string.IsNullOrWhiteSpace(rule.Firmware) ? "No firmware is chosen."
+                    : firmwares.Count == 0 || firmwares.Contains(rule.Firmware) ? null : "No plug-in of the model " + rule.Model + " offers the firmware " + rule.Firmware + ".";
+                Mark(model, modelProblem);
+                Mark(configuration, configurationProblem);
+                Mark(firmware, firmwareProblem);
+                row.Tag = modelProblem != null || configurationProblem != null || firmwareProblem != null;
+            };
+            // Items and texts are set and the row is checked before any handler is attached, so
+            // building a row raises no Changed.
             fillFirmware();
+            check();
             Action<string> setModel = chosen => Update(() =>
             {
                 rule.Model = chosen;
                 fillFirmware();
-            }, chosen != null && chosen != rule.Model);
+            }, chosen != null && chosen != rule.Model, check);
             // A pick from the list arrives through SelectionChanged and typed text through
             // LostFocus. A null pick, or the same model again, changes nothing.
             model.SelectionChanged += (s, e) => setModel(model.SelectedItem as string);
             model.LostFocus += (s, e) => setModel(model.Text);
             // Browse sets configuration.Text, so a file chosen there reaches the rule through this
             // handler.
-            configuration.TextChanged += (s, e) => Update(() => rule.Configuration = configuration.Text, rule.Configuration != configuration.Text);
-            firmware.LostFocus += (s, e) => Update(() => rule.Firmware = firmware.Text, rule.Firmware != firmware.Text);
-            firmware.SelectionChanged += (s, e) => Update(() => rule.Firmware = (string)firmware.SelectedItem, firmware.SelectedItem != null && (string)firmware.SelectedItem != rule.Firmware);
+            configuration.TextChanged += (s, e) => Update(() => rule.Configuration = configuration.Text, rule.Configuration != configuration.Text, check);
+            firmware.LostFocus += (s, e) => Update(() => rule.Firmware = firmware.Text, rule.Firmware != firmware.Text, check);
+            firmware.SelectionChanged += (s, e) => Update(() => rule.Firmware = (string)firmware.SelectedItem, firmware.SelectedItem != null && (string)firmware.SelectedItem != rule.Firmware, check);
             browse.Click += (s, e) =>
             {
                 string[] files = NGCommonDialogs.OpenConfiguration(ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/configuration/location"),
@@ -114,14 +149,34 @@
 
         /// <summary>
         /// The caller works out the flag before the change is made, so it compares the new value
-        /// with the old one.
+        /// with the old one. The row is checked after the change and before Changed, so listeners
+        /// already read the new HasProblems.
         /// </summary>
-        private void Update(Action change, bool changed)
+        private void Update(Action change, bool changed, Action check)
         {
             if (changed)
             {
                 change();
+                check();
                 Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the cell in red with the problem as its tooltip, or gives it back its own
+        /// border and no tooltip when the problem is null.
+        /// </summary>
+        private static void Mark(Control cell, string problem)
+        {
+            if (problem == null)
+            {
+                cell.ClearValue(Control.BorderBrushProperty);
+                cell.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                cell.BorderBrush = Brushes.Red;
+                cell.ToolTip = problem;
             }
         }
     }
